Test and example scripts can only wait by a fixed number of seconds, so every scene change or screen that opens has to be covered by a guessed "wait" that is long enough. A guess that is too short makes the next tap report "nothing to tap" or "blocked by". A guess that is too long slows every run. Scripts should be able to say "keep running frames until this scene is loaded" or "until this button can be tapped", with a sensible upper limit. They should get a clear log line both when the wait succeeds and when it gives up.

Today the host knows three commands: "tap", "wait" and "show". `Wait` turns seconds into an end time against `Engine.fTime` and calls `Engine.Frame()` until that time is reached. Nothing in the command set reacts to what is on screen, so a script that goes from the title into a game, or opens a help screen, has to know in advance how many seconds the transition takes. The `LoadScene` here is built with `fWaitSecound` set to 1.5, for example, so a script passing through it must write "wait 2" or similar. That number drifts whenever a scene's timing changes.

The tap side already has the knowledge a condition wait needs. `Tap` finds the last active object whose path ends with the given path and has an enabled collider. It then refuses if a full-screen collider covers it, using `Covers` and the 640 by 960 size check. Asking "could I tap this now?" is exactly the condition a script wants to wait for. That is better than asking "does an object with this name exist?", because an inactive or covered button is useless to the next line of the script.

So I want one new command, "until", with two forms. "until scene GameScene" runs frames until `Engine.strLoadedLevel` equals the name. "until HelpClose", or any path Tap accepts, runs frames until that path would be tapped successfully. A public `fUntilTimeout`, defaulting to 30 seconds of engine time, bounds the loop so a script that waits for something that never comes still finishes. Like `bDebug`, it is a plain field that a test harness can set on its `Host` before running commands. The callers that construct `Host` and then call `Start` and `Command` keep working unchanged, because nothing existing changes its signature.

To share the tap logic without duplicating it, I pull the search out of `Tap` into a static `FindTarget(strPath, out strBlocker)`. It returns the target, or null, and names the first full-screen blocker it meets. `Tap` then keeps its three outcomes and their exact log texts. "tap X: nothing to tap" is logged when there is no target. "tap X: blocked by Name" is logged with the same first blocker as before, since the loop order over `Engine.Objects` and the early stop are kept. Otherwise it logs "tap X", sends OnClick and runs one frame. Logs that existing tests compare against stay identical.

I considered a second approach: let "tap" itself retry for a while before giving up. That would change the meaning and the log output of every existing "tap" line. It would also hide real mistakes, such as tapping a button that is legitimately blocked by the help screen. A separate command keeps "tap" strict and makes waiting explicit in the script.

I also considered polling only for the object's existence. The title scene shows why that is not enough. While the help screen is open, the `Help` object with its 640 by 960 collider lies over "Start", "Gallery" and the others. "Start" exists and is active, but Tap would report it blocked. Waiting on tappability means "until Start" keeps running frames until the help is closed, which is what the script's next "tap Start" needs.

The loop itself mirrors `Wait`. It computes an end time as `Engine.fTime + fUntilTimeout - 0.0001f`, the same small slack `Wait` uses against float drift. It checks the condition before each frame, so a condition that already holds costs no frames at all. This matters for a script that says "until HelpClose" right after tapping "HelpOpen". `openHelp` has probably activated the help on the click itself, and the one frame `Tap` already runs has passed. If the end time is reached while the condition is still false, it logs "until X: gave up after 30s", with the timeout printed in invariant culture. Then it returns without throwing, so the rest of the script still runs and its own tap lines report what went wrong. On success it logs just "until X". I deliberately do not log the elapsed time, because that would tie recorded logs to frame timing that the engine might tune later.

Parsing follows `Command`'s existing style. `Command` already splits off the first word, so `Until` receives the rest of the line. It splits that once more on the first space. The form is a scene wait only when the first word is "scene" and something follows it. A bare "until scene" therefore falls back to a path wait for an object named "scene", which is harmless and consistent. A missing argument ("until" alone) throws an index error from `words[1]`, exactly as "tap" with no argument does today. I keep that behaviour rather than inventing a new error path.

The condition check lives in a small static `IsMet(strCond, strScene)`. It compares the loaded level when a scene name was parsed. Otherwise it asks `FindTarget` for a target with no blocker. Keeping it separate makes the loop read the same way as `Wait`. It also keeps the tap semantics in one place: if someone later adjusts what counts as covered, "until" follows automatically.

Here is an example under the present lines. The script is "tap Start", "until scene GameScene", "tap Title". The second line hits the default branch of the switch and logs "unknown command: until scene GameScene". Whether "tap Title" finds its header button then depends only on the single frame that "tap Start" ran, since no frames run in between. With the new lines, the second line runs frames until `Engine.strLoadedLevel` reads "GameScene" and logs "until scene GameScene". "tap Title" then finds the button in `PanelGame`'s header.

A second example is on the title scene. The script taps "HelpOpen" and then says "until Start". Tap has sent OnClick and run one frame, and the help screen with its full-screen collider is active over the buttons. `FindTarget("Start")` returns the Start button with "Help" as blocker, so `IsMet` is false. The loop runs frames for the full 30 seconds of engine time and logs "until Start: gave up after 30s", because nothing closes the help on its own. If the script instead taps "HelpClose" first, the help deactivates and "until Start" is satisfied immediately, without a single frame.

The header comment of the class says the host runs frames and delivers taps. I extend it to mention that it can also wait for a scene or a tappable object, so the comment still describes the class. Nothing else in scene building changes. `Build`, `BuildManager` and the inspector helpers are untouched. "show" and "wait" behave as before.

A test should pin down four things. First, "until scene X" returns without running frames when X is already loaded. Second, it stops on the first frame where the level changes. Third, "until path" waits through a blocker such as the help screen and gives up with the exact "gave up after" text once the timeout is exceeded, also when the timeout is set lower. Fourth, every existing "tap" log line, including the blocked and nothing-to-tap variants, is byte-for-byte unchanged.

@@ -1,5 +1,6 @@
 // The host's part of the engine: builds each scene as a scene file would hold it (the objects,
 // inspector values and preset buttons), runs frames, and delivers taps as NGUI's OnClick.
+// Scripts can also run frames until a scene is loaded or a button can be tapped ("until").
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,9 @@
 
 	public bool bDebug;
 
+	/// <summary>How long "until" keeps running frames before it gives up, in seconds of engine time.</summary>
+	public float fUntilTimeout = 30f;
+
 	/// <summary>A new start: clears the engine, reads saved progress again and loads OpeningScene.</summary>
 	public void Start()
 	{
@@ -33,6 +37,7 @@
 		{
 			case "tap": Tap(words[1]); break;
 			case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			case "until": Until(words[1]); break;
 			case "show": Show(); break;
 			case "": break;
 			default: Engine.Log("unknown command: " + line); break;
@@ -43,6 +48,34 @@
 	{
 		float fEnd = Engine.fTime + fSeconds - 0.0001f;
 		while (Engine.fTime < fEnd) Engine.Frame();
+	}
+
+	/// <summary>Runs frames until the condition holds: "scene Name" for a loaded scene, otherwise a
+	/// path that Tap would reach now (active, collider enabled, not covered). Gives up after
+	/// fUntilTimeout seconds and says so in the log.</summary>
+	public void Until(string strCond)
+	{
+		strCond = strCond.Trim();
+		string[] words = strCond.Split(new[] { ' ' }, 2);
+		string strScene = words[0] == "scene" && words.Length > 1 ? words[1].Trim() : null;
+		float fEnd = Engine.fTime + fUntilTimeout - 0.0001f;
+		while (!IsMet(strCond, strScene))
+		{
+			if (Engine.fTime >= fEnd)
+			{
+				Engine.Log("until " + strCond + ": gave up after " + fUntilTimeout.ToString(CultureInfo.InvariantCulture) + "s");
+				return;
+			}
+			Engine.Frame();
+		}
+		Engine.Log("until " + strCond);
+	}
+
+	static bool IsMet(string strCond, string strScene)
+	{
+		if (strScene != null) return Engine.strLoadedLevel == strScene;
+		string strBlocker;
+		return FindTarget(strCond, out strBlocker) != null && strBlocker == null;
 	}
 
 	/// <summary>OnClick to the named active object (or path a/b) with an enabled collider, unless a
@@ -50,23 +83,39 @@
 	/// outside GameScene's panels, one made later (a screen opened over it) unless it is its own.</summary>
 	public void Tap(string strPath)
 	{
+		string strBlocker;
+		GameObject goTarget = FindTarget(strPath, out strBlocker);
+		if (goTarget == null) { Engine.Log("tap " + strPath + ": nothing to tap"); return; }
+		if (strBlocker != null)
+		{
+			Engine.Log("tap " + strPath + ": blocked by " + strBlocker);
+			return;
+		}
+		Engine.Log("tap " + strPath);
+		goTarget.SendMessage("OnClick");
+		Engine.Frame();
+	}
+
+	/// <summary>The object Tap would click for strPath (null if none), and in strBlocker the name of
+	/// the first full-screen collider covering it (null if it is free).</summary>
+	static GameObject FindTarget(string strPath, out string strBlocker)
+	{
+		strBlocker = null;
 		GameObject goTarget = null;
 		foreach (GameObject go in Engine.Objects)
 			if (IsTappable(go) && ("/" + Path(go).Replace("(Clone)", "")).EndsWith("/" + strPath))
 				goTarget = go;
-		if (goTarget == null) { Engine.Log("tap " + strPath + ": nothing to tap"); return; }
+		if (goTarget == null) return null;
 		foreach (GameObject go in Engine.Objects)
 		{
 			BoxCollider bc = go.GetComponent<BoxCollider>();
 			if (go != goTarget && IsTappable(go) && bc.size.x >= 640 && bc.size.y >= 960 && Covers(go, goTarget))
 			{
-				Engine.Log("tap " + strPath + ": blocked by " + go.name);
-				return;
+				strBlocker = go.name;
+				return goTarget;
 			}
 		}
-		Engine.Log("tap " + strPath);
-		goTarget.SendMessage("OnClick");
-		Engine.Frame();
+		return goTarget;
 	}
 
 	static bool IsTappable(GameObject go)
